A battle object only shifts the depth of the sprites it finds among its children when it wakes up. A weapon, effect or badge attached to a character later keeps its own raw depth, so it can be drawn behind the body it belongs to, and later depth changes pass it by. Let a part attached during battle join the object's depth handling: it should take the offset in force at once and follow later ones. It must also be possible to release a part, which gets its own depth back. Sprites present from the start must behave as they do now.

The depth handling rests on two parallel arrays. Awake fills mSprites from GetComponentsInChildren and stores each sprite's depth at the same index in mBaseDepthValues. UpdateDepth then writes saved depth plus offset to every entry. That is a sound scheme for a fixed set of sprites, and it is idempotent, because the offset is always applied to the saved value and never to the current one.

The gap is that the set is settled once. Anything parented to the object after Awake is in neither array, so UpdateDepth never touches it. There is a second half to the problem: the offset itself is not remembered. It arrives as a parameter, is used in the loop and is gone, so even code that knows about a new sprite cannot ask the object what to add to it.

This matters because offsets are how characters are layered. PlayerObject and SuppoterObject both call UpdateDepth with CHARACTER_DEPTH_BASE for their position. Take a body with saved depths 3 and 5 and an offset of 150: its sprites sit at 153 and 155. A part authored at depth 7, so as to lie on top of that body, stays at 7 when it is attached and ends up beneath both sprites. If the same character is then given an offset of 50, the body moves to 53 and 55 and the part is still at 7.

The smallest honest fix is to remember the last offset and let a part be handed over explicitly. I add an mDepthOffset field that UpdateDepth sets, and an AddSprites method that takes the part's GameObject, reads its sprites' depths as their saved values, applies the current offset to them and appends both arrays in step. With the numbers above, the part goes to 157 on joining, and a later UpdateDepth(50) gives 53, 55 and 57. If no offset has ever been set, the field is 0 and the part keeps the depth it came with.

The tempting alternative is to have UpdateDepth search the children again on each call. That would not work with this scheme: a sprite already shifted to 153 would have 153 read as its starting depth, and the next offset would pile on top. Telling new sprites from old ones would be needed anyway, and the part would still look wrong until somebody happened to call UpdateDepth again. An explicit hand-over acts at the moment of attachment and leaves existing callers with the cost and results they have now.

The same piling up threatens AddSprites itself if a part is passed twice, or if a part contains something already held. On a second call the sprite at 157 would be saved as 157 and pushed to 307. So sprites already in mSprites are filtered out before any depth is read. This makes a repeated call harmless, and it also means a caller may pass a larger subtree without first working out which pieces are new.

Release is needed as much as joining. A temporary effect that is destroyed while still in the array would leave a dead entry for the next UpdateDepth to write to, which Unity answers with an exception. A part that moves to another object would keep being shifted by its former owner. RemoveSprites therefore puts the saved depth back, so the part at 157 returns to 7, and drops the entry from both arrays at the same index. Sprites that were never held are left alone. The caller has to release a part before destroying it and while its sprites are still reachable from the GameObject, and the method's summary says so.

Inactive children need a decision. Awake uses the plain GetComponentsInChildren call, which skips them, and I keep that as it is, since widening it would shift sprites that are not shifted today. For a part that is named explicitly I include inactive sprites in both directions. An effect may well be attached hidden and shown later, and a part switched off before it is released must still be found, or its entries would linger.

Reading depths into an array now happens in two places, so the loop from Awake moves into a small private helper that both use. Awake's result is the same: one saved value per sprite, in the same order. The comment on mBaseDepthValues says the depths come from Awake, which is no longer the whole truth, so it is reworded, and the overview at the top mentions the two new operations.

A test should pin the sequence above: 3 and 5 shifted by 150, a part at 7 joining at 157, an offset of 50 yielding 57, and release giving 7 with the body unaffected by it. It should also add the same part twice and expect 157, attach a part before any UpdateDepth call and expect 7, and release a deactivated part, then change the offset and check that the part stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for objects placed on the battle field. Awake records each child sprite's
- * starting depth, so UpdateDepth can shift all of them by one offset. StartListening runs an
+ * starting depth, so UpdateDepth can shift all of them by one offset. AddSprites lets a part
+ * attached later follow that offset, and RemoveSprites releases it. StartListening runs an
  * action every frame until StopListening or OnDestroy disposes it. Initialize binds a CommonStatus
  * to this object and queues the first state. ChangeState only records the next state, and
  * FourceChangeState also sets mCanChangeStatus. The motion key helpers fill in templates from the
@@ -40,9 +41,14 @@
 
 		protected UISprite[] mSprites;
 		/// <summary>
-		/// Holds each sprite's depth from Awake, at the same index as mSprites.
+		/// Holds each sprite's depth without the offset, as read by Awake or AddSprites, at the same
+		/// index as mSprites.
 		/// </summary>
 		protected int[] mBaseDepthValues;
+		/// <summary>
+		/// The offset last given to UpdateDepth, or 0 before the first call.
+		/// </summary>
+		protected int mDepthOffset;
 
 		//状態毎に呼ぶデリゲート;
 		protected Action<BattleMainScene, bool>[] mStateDelegateList;
@@ -58,13 +64,7 @@
 		protected void Awake()
 		{
 			var sprites = mSprites = GetComponentsInChildren<UISprite>();
-			var num = sprites.Length;
-			var values = new int[num];
-			for(int i = 0;i < num;i++)
-			{
-				values[i] = sprites[i].depth;
-			}
-			mBaseDepthValues = values;
+			mBaseDepthValues = ReadDepthValues(sprites);
 		}
 
 		public void StartListening(Action<BattleMainScene> action)
@@ -106,6 +106,51 @@
 				// time.
 				sprites[i].depth = values[i] + depth;
 			}
+			mDepthOffset = depth;
+		}
+
+		/// <summary>
+		/// Takes in the sprites of a part attached after Awake, inactive ones included, and shifts
+		/// them by the current offset. Their depths at this call become their saved depths.
+		/// </summary>
+		public void AddSprites(GameObject part)
+		{
+			// A sprite already held is skipped. Its depth may include the offset, which would then
+			// be counted twice.
+			var added = part.GetComponentsInChildren<UISprite>(true)
+				.Where(s => !mSprites.Contains(s))
+				.ToArray();
+			var values = ReadDepthValues(added);
+			for (int i = 0; i < added.Length; i++)
+			{
+				added[i].depth = values[i] + mDepthOffset;
+			}
+			mSprites = mSprites.Concat(added).ToArray();
+			mBaseDepthValues = mBaseDepthValues.Concat(values).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the sprites of a part their saved depths back and stops shifting them. Call this
+		/// before the part is destroyed or its sprites are moved out of it.
+		/// </summary>
+		public void RemoveSprites(GameObject part)
+		{
+			foreach (var sprite in part.GetComponentsInChildren<UISprite>(true))
+			{
+				var index = Array.IndexOf(mSprites, sprite);
+				if (index < 0)
+				{
+					continue;
+				}
+				sprite.depth = mBaseDepthValues[index];
+				mSprites = mSprites.Where((_, i) => i != index).ToArray();
+				mBaseDepthValues = mBaseDepthValues.Where((_, i) => i != index).ToArray();
+			}
+		}
+
+		private static int[] ReadDepthValues(UISprite[] sprites)
+		{
+			return sprites.Select(s => s.depth).ToArray();
 		}
 
 		public virtual void OnDestroy()
